When the checkout page recalculates an order and the server answers with the error flag, it signs in again with the stored credentials and retries once. That retry is only half finished. It resends the object that came back from the failed call instead of a proper request. Even when the retry succeeds, the grand total, subtotal and VAT labels are never refreshed, so the user sees stale or empty totals. The same re-login code is also copied into both the checkbox handler and the payment list handler. The retry should send a freshly built request that carries the newly stored user id, and the totals should appear whenever a recalculation, first try or retry, succeeds, whichever control started it.

Two handlers ask the server to recalculate the order: ListView_paymentTapped and CheckBox_StateChanged. Both build a fresh orders object. It carries the order_id and order_sid from the page's model, the user id from db.GetToken(), payment method 6, and the shipping name, phone, email, city, address, country and country_id. Each handler awaits vrmodel.createordercalculationforloggeduser with it and assigns the result back to the same local, order. If order.errorflag is not 1, each writes grand_total, total_price and tax_amount from vrmodel.calculationlistforloggeduser into txtgrandtotal, txtsubtotal and txtvat. Apart from the text test on the tapped item, the two bodies match line for line.

The error branch is where things go wrong. After a successful silent re-login, GetToken(username, pass) returns settings. The code copies remember onto them, calls AddorupdateToken and then awaits createordercalculationforloggeduser(order) once more. At that point order is no longer the request. It is whatever the first call returned, the object whose errorflag was 1. The retry therefore sends the server's own answer back, and that answer still carries whatever user value the failed call came back with, not the user id of the token that was just stored. The second problem is that the label writes live only in the else of the first check. After a retry nothing writes them, so even a good second answer leaves the totals as they were before.

Those totals matter, because placeorder refuses to go on when grand_total or total_price is zero. The user also reads them to decide whether to pay. A re-login that quietly fixes the session but shows nothing looks to the user like a failed recalculation.

I want a single recalculation path that both handlers call. It builds the request, sends it, and refreshes the totals whenever the answer has no error flag, whether that answer comes from the first attempt or the retry. I split it into three private pieces. BuildCalculationRequest(db) builds the reduced order, reading the token row each time it is called. RefreshToken(db) does the silent re-login and reports through a bool whether a new token was stored. ShowTotals() writes the three labels. RecalculateOrder() ties them together. It sends BuildCalculationRequest(db). On errorflag 1 it calls RefreshToken. If that returns true, it sends a second, newly built request and calls ShowTotals when the second answer's errorflag is not 1. Any other first answer leads straight to ShowTotals.

Rebuilding the request for the retry, rather than reusing the first request object, is deliberate. BuildCalculationRequest reads db.GetToken() again, and after AddorupdateToken that row holds the refreshed token. The retry's user therefore comes from the new token, which is the point of re-logging in. Reusing the first request would keep the old user id. Reusing the answer, as today, keeps whatever the server returned.

I looked at a smaller option: just add the three label writes after each retry inside both handlers. That would fix the labels but keep the stale request and double the copied code yet again. The two handlers already differ in one small way, whether paymentmethod is set unconditionally or only on a text match. Every further fix would have to be made twice. Pulling the logic into shared methods keeps that one difference visible in the handlers and nowhere else.

That difference stays exactly as it is. CheckBox_StateChanged still sets paymentmethod to 6 with no condition. ListView_paymentTapped still sets it only when Convert.ToString(e.Item) equals "Credit Card". The request itself carries payment_method 6 for any tapped item, because BuildCalculationRequest always writes 6. Both handlers assign paymentmethod before they call RecalculateOrder, which matches today's order, where the assignment comes before the network call. The unused restservice locals and the network checks at the top of each handler stay untouched. The checkbox still acts only when e.IsChecked is true.

RefreshToken keeps the current decisions. It reads db.GetLatest() and keeps remember, userName and password. If either credential is null or empty, it pushes loginpage on Application.Current.MainPage.Navigation. Today's code does the same through a lang check whose branches are identical, so one push is equivalent. It then returns false. string.IsNullOrEmpty gives exactly the null-or-"" test written out today. If GetToken(username, pass) returns null, it pushes loginpage on the page's own Navigation, as now, and returns false. Otherwise it sets remember on the new settings, saves them and returns true. The old if (db != null) guard was always true, because db is constructed just above it, so dropping it changes nothing.

Exceptions behave as before. RecalculateOrder and its helpers catch nothing, so a failure inside them propagates to the handler's catch, which shows the same "Error" alert with ex.Message. That includes a null answer from the view model, where reading errorflag throws just as it does today. No loader is shown or hidden on this path, as before.

Here is an example. The stored session has expired, so the first calculation answers with errorflag 1. The stored credentials are valid, and the retry succeeds with grand_total 105 and total_price 100 in the view model. Today the retry is sent with the returned object, and the labels keep whatever they showed before, for instance empty text on a fresh appearance. With the change, the retry carries the model's order_id and order_sid, the shipping fields and the user id from the token just saved. ShowTotals then writes 105 and 100 into txtgrandtotal and txtsubtotal and writes the tax amount into txtvat. ShowTotals reads vrmodel.calculationlistforloggeduser, as the old label code did. That property is probably updated by createordercalculationforloggeduser itself, which I still need to confirm against the view model.

A second example: the first answer has errorflag 0. Old and new paths behave the same, with one request and the labels written once from the calculation results. If the retry also answers with errorflag 1, neither version writes the labels. The new code simply stops there and does not loop, so there is at most one retry, as today.

The comments must follow. The file header says the page refreshes the labels "or" re-logs in and retries. That should now say it refreshes them on success, including after a successful retry with a fresh request. The summary of ListView_paymentTapped says its flow matches CheckBox_StateChanged. It should instead say they share the recalculation. The comment about the labels reading the view model rather than the returned order moves into ShowTotals, where it still holds.

A test should pin down three things. After an errorflag 1 answer, a successful re-login and a clean retry, the three labels hold the calculation values. The retry request carries the user id from the refreshed token row and the page's order ids rather than fields of the failed answer. When no credentials are stored, the login page is pushed and no second calculation is sent. It is also worth checking that the list tap with an item other than "Credit Card" still sends payment method 6.

@@ -2,8 +2,9 @@
  * A checkout payment page for a signed-in user. On each appearance it takes the cart order from a
  * new checkout view model, copies shipping details from that view model's calculation onto it and
  * binds the view model to the page. Ticking the checkbox or tapping a payment item sends a reduced
- * copy of that order with payment method 6 for recalculation. It then refreshes the total labels,
- * or, when the result has an error flag, signs in again with stored credentials and retries.
+ * copy of that order with payment method 6 for recalculation and refreshes the total labels. When
+ * the result has an error flag, it signs in again with stored credentials, retries once with a
+ * freshly built request and refreshes the labels if the retry succeeds.
  * Placing the order sends the page's order and opens the card payment page when a return URL comes
  * back. The fields vrmodel, model and paymentmethod are shared by all handlers, so OnAppearing
  * must have run before they read them.
@@ -138,8 +139,8 @@
             }
         }
         /// <summary>
-        /// Recalculates the order when an item of the payment list is tapped. Its flow matches
-        /// CheckBox_StateChanged except for the text test on the tapped item.
+        /// Recalculates the order when an item of the payment list is tapped. Apart from the text
+        /// test on the tapped item, it shares the recalculation with CheckBox_StateChanged.
         /// </summary>
         public async void ListView_paymentTapped(object sender, ItemTappedEventArgs e)
         {
@@ -154,80 +155,10 @@
                 {
                     // The tapped item is turned into its text and compared with "Credit Card".
                     string value = Convert.ToString(e.Item);
-                    // A new order carrying only ids, user, payment method and shipping fields is
-                    // sent, not the page's full model.
-                    DrasaVel.Models.ecommerce.orders order = new DrasaVel.Models.ecommerce.orders();
-                    order.order_id = model.order_id;
-                    order.order_sid = model.order_sid;
-                    DrasaVel.Data.dbconnection db = new DrasaVel.Data.dbconnection();
-                    DrasaVel.Models.ecommerce.settings settings = new DrasaVel.Models.ecommerce.settings();
-                    settings = db.GetToken();
-                    if (settings != null) { order.user = settings.userid; }
                     // paymentmethod is set only on a text match, while the request carries method
                     // 6 for any tapped item.
-                    if (value == "Credit Card") { order.payment_method = 6; paymentmethod = 6; }
-                    order.payment_method = 6;
-                    order.shipping_name = model.shipping_name;
-                    order.phone_number = model.phone_number;
-                    order.email = model.email;
-                    order.shipping_city = model.shipping_city;
-                    order.shipping_address = model.shipping_address;
-                    order.country_id = model.country_id;
-                    order.shipping_country = model.shipping_country;
-                    // The returned order replaces the request; its errorflag decides between
-                    // re-authenticating and refreshing the totals.
-                    order = await vrmodel.createordercalculationforloggeduser(order);
-                    if (order.errorflag == 1)
-                    {
-                        string lang = "en";
-                        // The stored credentials are checked first; the login page is pushed only
-                        // when there are none or the silent re-login gives no token.
-                        if (db != null)
-                        {
-                            // The latest stored settings row supplies the remember flag and the
-                            // saved user name and password.
-                            settings = db.GetLatest();
-                            var remember = settings.remember;
-                            var username = settings.userName;
-                            var pass = settings.password;
-                            // With no stored user name or password, the login page is pushed on
-                            // the main page's navigation. The lang check leads to the same page in
-                            // both branches.
-                            if (settings.userName == null || settings.userName == "" || settings.password == null || settings.password == "")
-                            {
-                                if (lang == "en") { await Application.Current.MainPage.Navigation.PushAsync(new loginpage()); }
-                                else { await Application.Current.MainPage.Navigation.PushAsync(new loginpage()); }
-                            }
-                            else
-                            {
-                                // A new token is fetched with the stored credentials. This is a
-                                // direct, non-awaited call.
-                                settings = DrasaVel.Models.restservice.GetToken(username, pass);
-                                if (settings != null)
-                                {
-                                    // The remember flag from the stored row is put on the new
-                                    // token row before saving, so it is kept across the refresh.
-                                    settings.remember = remember;
-                                    db.AddorupdateToken(settings);
-                                    // Retried once with the saved token. The total labels are
-                                    // written only in the else branch below, not after this retry.
-                                    order = await vrmodel.createordercalculationforloggeduser(order);
-                                }
-                                else
-                                {
-                                    await Navigation.PushAsync(new loginpage());
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The labels read the view model's calculation results, not fields of the
-                        // returned order.
-                        txtgrandtotal.Text = vrmodel.calculationlistforloggeduser.grand_total.ToString();
-                        txtsubtotal.Text = vrmodel.calculationlistforloggeduser.total_price.ToString();
-                        txtvat.Text = vrmodel.calculationlistforloggeduser.tax_amount.ToString();
-                    }
+                    if (value == "Credit Card") { paymentmethod = 6; }
+                    await RecalculateOrder();
                 }
             }
             catch (Exception ex)
@@ -354,66 +285,10 @@
                     }
                     else
                     {
-                        DrasaVel.Models.ecommerce.orders order = new DrasaVel.Models.ecommerce.orders();
-                        order.order_id = model.order_id;
-                        order.order_sid = model.order_sid;
-                        DrasaVel.Data.dbconnection db = new DrasaVel.Data.dbconnection();
-                        DrasaVel.Models.ecommerce.settings settings = new DrasaVel.Models.ecommerce.settings();
-                        settings = db.GetToken();
-                        if (settings != null) { order.user = settings.userid; }
                         // Here the method is set to 6 with no condition, unlike the list tap
                         // handler.
-                        order.payment_method = 6; paymentmethod = 6;
-                        order.payment_method = 6;
-                        order.shipping_name = model.shipping_name;
-                        order.phone_number = model.phone_number;
-                        order.email = model.email;
-                        order.shipping_city = model.shipping_city;
-                        order.shipping_address = model.shipping_address;
-                        order.country_id = model.country_id;
-                        order.shipping_country = model.shipping_country;
-                        order = await vrmodel.createordercalculationforloggeduser(order);
-                        if (order.errorflag == 1)
-                        {
-                            // From here the error path matches the list tap handler: a
-                            // stored-credential re-login and one retry, or the login page when
-                            // none is stored or no token comes back.
-                            string lang = "en";
-                            if (db != null)
-                            {
-                                settings = db.GetLatest();
-                                var remember = settings.remember;
-                                var username = settings.userName;
-                                var pass = settings.password;
-                                if (settings.userName == null || settings.userName == "" || settings.password == null || settings.password == "")
-                                {
-                                    if (lang == "en") { await Application.Current.MainPage.Navigation.PushAsync(new loginpage()); }
-                                    else { await Application.Current.MainPage.Navigation.PushAsync(new loginpage()); }
-                                }
-                                else
-                                {
-                                    settings = DrasaVel.Models.restservice.GetToken(username, pass);
-                                    if (settings != null)
-                                    {
-                                        settings.remember = remember;
-                                        db.AddorupdateToken(settings);
-                                        order = await vrmodel.createordercalculationforloggeduser(order);
-                                    }
-                                    else
-                                    {
-                                        await Navigation.PushAsync(new loginpage());
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // On success the three total labels show grand total, subtotal and tax
-                            // from the view model's calculation.
-                            txtgrandtotal.Text = vrmodel.calculationlistforloggeduser.grand_total.ToString();
-                            txtsubtotal.Text = vrmodel.calculationlistforloggeduser.total_price.ToString();
-                            txtvat.Text = vrmodel.calculationlistforloggeduser.tax_amount.ToString();
-                        }
+                        paymentmethod = 6;
+                        await RecalculateOrder();
 
                     }
 
@@ -425,6 +300,92 @@
             {
                 await DisplayAlert("Error", ex.Message, "Ok");
             }
+        }
+        /// <summary>
+        /// Sends a reduced copy of the page's order for recalculation and shows the totals. When
+        /// the result carries the error flag, it signs in again with the stored credentials and,
+        /// if a new token is saved, retries once with a freshly built request, showing the totals
+        /// when that retry succeeds. Exceptions go to the calling handler.
+        /// </summary>
+        private async Task RecalculateOrder()
+        {
+            DrasaVel.Data.dbconnection db = new DrasaVel.Data.dbconnection();
+            DrasaVel.Models.ecommerce.orders result = await vrmodel.createordercalculationforloggeduser(BuildCalculationRequest(db));
+            if (result.errorflag == 1)
+            {
+                if (await RefreshToken(db))
+                {
+                    // The request is rebuilt so it carries the user id of the token just saved,
+                    // not the fields of the failed result.
+                    result = await vrmodel.createordercalculationforloggeduser(BuildCalculationRequest(db));
+                    if (result.errorflag != 1) { ShowTotals(); }
+                }
+            }
+            else
+            {
+                ShowTotals();
+            }
+        }
+        /// <summary>
+        /// Builds a new order carrying only ids, user, payment method 6 and shipping fields, not
+        /// the page's full model. The user id is read from the token row on every call.
+        /// </summary>
+        private DrasaVel.Models.ecommerce.orders BuildCalculationRequest(DrasaVel.Data.dbconnection db)
+        {
+            DrasaVel.Models.ecommerce.orders order = new DrasaVel.Models.ecommerce.orders();
+            order.order_id = model.order_id;
+            order.order_sid = model.order_sid;
+            DrasaVel.Models.ecommerce.settings settings = db.GetToken();
+            if (settings != null) { order.user = settings.userid; }
+            order.payment_method = 6;
+            order.shipping_name = model.shipping_name;
+            order.phone_number = model.phone_number;
+            order.email = model.email;
+            order.shipping_city = model.shipping_city;
+            order.shipping_address = model.shipping_address;
+            order.country_id = model.country_id;
+            order.shipping_country = model.shipping_country;
+            return order;
+        }
+        /// <summary>
+        /// Signs in again with the latest stored credentials and saves the new token, keeping the
+        /// stored remember flag. Returns false after pushing the login page when no credentials
+        /// are stored or no token comes back.
+        /// </summary>
+        private async Task<bool> RefreshToken(DrasaVel.Data.dbconnection db)
+        {
+            DrasaVel.Models.ecommerce.settings settings = db.GetLatest();
+            var remember = settings.remember;
+            var username = settings.userName;
+            var pass = settings.password;
+            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(pass))
+            {
+                // With no stored user name or password, the login page is pushed on the main
+                // page's navigation.
+                await Application.Current.MainPage.Navigation.PushAsync(new loginpage());
+                return false;
+            }
+            // A new token is fetched with the stored credentials. This is a direct, non-awaited
+            // call.
+            settings = DrasaVel.Models.restservice.GetToken(username, pass);
+            if (settings == null)
+            {
+                await Navigation.PushAsync(new loginpage());
+                return false;
+            }
+            settings.remember = remember;
+            db.AddorupdateToken(settings);
+            return true;
+        }
+        /// <summary>
+        /// Shows grand total, subtotal and tax. The labels read the view model's calculation
+        /// results, not fields of the returned order.
+        /// </summary>
+        private void ShowTotals()
+        {
+            txtgrandtotal.Text = vrmodel.calculationlistforloggeduser.grand_total.ToString();
+            txtsubtotal.Text = vrmodel.calculationlistforloggeduser.total_price.ToString();
+            txtvat.Text = vrmodel.calculationlistforloggeduser.tax_amount.ToString();
         }
         /// <summary>
         /// Closes the message popup that placeorder opens.
